Saving online offers to a case only works one offer at a time. When a case receives several offers together, each one reloads and rewrites the whole stored data and raises MetadataChanged again, and a failure partway leaves the case with only some of its offers.

NonIndexedApplicationMetadataWriter should offer SaveOnlineOffers, taking a case and a sequence of offers. It should store them all or none, with one load, one save and one notification. An empty sequence should do nothing, and a null one should be rejected. SaveOnlineOffer must keep behaving exactly as it does today.

The writer has one public way in, SaveOnlineOffer, and it takes exactly one offer. Each call creates a LocalStorageService, loads the stored data by the case's SaveId, matches the offer against the metadata, recomputes the summary status, saves the object again and raises MetadataChanged. For a single offer that is the right sequence. For several offers on the same case it is the whole sequence repeated, although only the matching step depends on the individual offer.

The cost is easy to count. Take a case with no stored offers and three new ones with different references. Today a caller has to loop, which gives three loads, three saves and three MetadataChanged events, and the summary status is worked out three times. The first two results are only intermediate states. With a batch entry point the same three offers give one load, three matching steps, one status computation, one save and one event, and the stored offers end up the same.

The second problem is partial results, and I consider it the more important one. If the third call in such a loop throws, the first two offers are already saved and announced. The caller then has to decide whether to retry everything or only the remainder. Inside one load and one save the question disappears, because all changes are made to the loaded object and only the final Save persists them. An offer that throws does so before Save is reached, so nothing from that batch is written.

The event matters as well. CombinedCaseStorage subscribes to MetadataChanged on its own instance of this writer, and whatever its handler does probably involves refreshing something. Three events for one logical change make it do that work three times, twice against a state that is about to be replaced. One event after the save has succeeded describes what happened more honestly, and subscribers need no change because the event and its arguments remain as they are.

I put the real work in SaveOnlineOffers and let SaveOnlineOffer pass its offer on as a batch of one. The alternative is to leave the existing method alone and write a second one beside it, but then the matching rule, the status update, the error handling and the event would exist twice and could drift apart. The opposite arrangement, a batch method that loops over SaveOnlineOffer, would add a convenient signature while keeping every problem described above.

The matching rule itself stays exactly as it is. An offer counts as already stored only if both DocumentReference and KfiReference agree; then the PDF path and timestamp are replaced, and otherwise a new entry is added through AddNewOfferToStorage. I move that decision into a private helper that handles one offer, so the public method reads as load, apply each offer, update status, save. I keep the existing entry in a var inside that helper, since returning it from a separate lookup would mean naming the metadata's own entry type for no benefit.

Applying the offers one after another settles what happens with repeats inside a batch. Suppose the case holds nothing and the batch contains references 12 and 34 with path a.pdf, followed by 12 and 34 with path b.pdf. The first finds no match and is added. The second finds the entry just added and replaces its path and timestamp, so one entry with b.pdf remains. Two separate calls today give the same final entry, so the batch follows the order in which it is given and needs no rule of its own for duplicates.

A match on one reference alone still adds. If the case already stores 12 and 34, a batch with 12 and 34 and then 12 and 35 updates the first entry and appends a second. That is what the present comparison yields for the same two offers saved separately, and I see no reason for a batch to be more or less strict about it.

An empty sequence needs a deliberate answer. Going through the normal path would load and rewrite the data and raise MetadataChanged although nothing was handed over. I prefer to return before touching storage. The consequence is that an empty batch for a case that was never stored does not throw, and the method's documentation says that nothing is loaded in that situation. SaveOnlineOffer never takes this path, since it always passes one element.

A null sequence is a caller's mistake and gets an ArgumentNullException before anything else happens. The sequence is also copied into a list up front. It may be a lazy query, and checking it for emptiness and then iterating it would evaluate it twice. Copying first also means that an error thrown by the caller's own query surfaces before storage is involved. Such an error is not logged by the writer, which is reasonable because it is not a storage failure.

A null offer needs care because the single-offer method must not change. Today a null offer on a case with stored offers fails inside the match when its DocumentReference is read, and on a case without any it reaches AddNewOfferToStorage, whose null check throws. I leave that path as it is and do not filter or reject nulls early, so SaveOnlineOffer(case, null) throws the same exceptions as before, still inside the block that logs and rethrows. In a batch a null element fails the same way, and the offers before it are not saved.

The guarantee has a limit: it rests on Load handing back an object that nobody else relies on, as opposed to a shared cached instance. That is probably so, but it should be checked in LocalStorageService, because a shared object would keep the in-memory changes of a failed batch even though nothing was saved. The existing method has the same dependency for failures after the match, so this is no new risk. A failure within Save itself also remains whatever the service makes of it.

SaveOnlineOffers becomes a method of the class and not of IApplicationMetadataWriter. Extending the interface would force every other implementation to follow, and that is a separate decision. Code that holds the concrete type, as CombinedCaseStorage does, can use it directly. Several comments need to follow the change too: the file header describes a single offer, the status comment speaks of the one passed in, and the remark above the event should say that it is raised one time per batch.

The existing test that saves to an unsaved case and expects an exception should pass unaltered, since a batch of one still goes through the load. New tests should pin down that three offers produce three entries and a single event, that a repeated pair of references leaves one entry with the later path and timestamp, and that a batch with a null element throws, raises no event and leaves the stored offers untouched after a fresh load. Two smaller ones should cover the empty sequence, which raises nothing, and the null sequence, which throws ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
- * Adds or updates one online offer in the metadata held by a case's stored product transfer data,
- * and then saves that data back to local storage. SaveOnlineOffer loads the data by the case's
- * SaveId and reaches its metadata through IExposeMetadata. It then matches the offer, recomputes
- * the summary status, saves, and raises MetadataChanged. The two private helpers throw on null
- * arguments.
+ * Adds or updates online offers in the metadata held by a case's stored product transfer data,
+ * and then saves that data back to local storage. SaveOnlineOffers loads the data by the case's
+ * SaveId and reaches its metadata through IExposeMetadata. It then matches each offer, recomputes
+ * the summary status, saves, and raises MetadataChanged, the last three one time per batch.
+ * SaveOnlineOffer does the same for a single offer. AddNewOfferToStorage and
+ * UpdateSummaryStatusForOffers throw on null arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorraBex.DataModel;
 using DorraBex.DataModel.Enums;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// Writer class to write off the metadata without index support so without being
-    /// maintained within an index
+    /// maintained within an index. The online offers of a case can be written one at a time or
+    /// together as one batch.
     /// </summary>
     public class NonIndexedApplicationMetadataWriter : IApplicationMetadataWriter
     {
         /// <summary>
         /// Implements the <see cref="IApplicationMetadataWriter"/>.
+        /// Raised one time per successful save, however many offers that save covers.
         /// </summary>
         public event EventHandler MetadataChanged;
 
@@ -32,6 +36,28 @@
         /// </summary>
         public void SaveOnlineOffer(Case @case, OnlineOffer offerToAddOrUpdate)
         {
+            // A single offer is a batch of one, so both methods match, save and notify alike.
+            SaveOnlineOffers(@case, new[] { offerToAddOrUpdate });
+        }
+
+        /// <summary>
+        /// Adds or updates several online offers of one case with a single load and a single save.
+        /// The offers are applied in the order given; when two of them share both references, the
+        /// later one wins. If any offer fails, none of them is saved.
+        /// </summary>
+        /// <param name="case">The case whose stored data holds the offers.</param>
+        /// <param name="offersToAddOrUpdate">The offers to save. If there are none, nothing is
+        /// loaded or saved and <see cref="MetadataChanged"/> is not raised.</param>
+        public void SaveOnlineOffers(Case @case, IEnumerable<OnlineOffer> offersToAddOrUpdate)
+        {
+            if (offersToAddOrUpdate == null)
+                throw new ArgumentNullException("offersToAddOrUpdate");
+
+            // Copied up front so that a lazy sequence is evaluated only one time.
+            var offers = offersToAddOrUpdate.ToList();
+            if (offers.Count == 0)
+                return;
+
             // Errors while loading, updating or saving are logged and passed on to the caller.
             var storageService = new VMLS.LocalStorageService();
             try
@@ -44,28 +70,18 @@
                 if (formMetadata == null)
                     throw new InvalidOperationException("IExposeMetadata.Metadata returns no metadata for form ID: " + @case.SaveId);
 
-                // An offer counts as already stored only when both its DocumentReference and its
-                // KfiReference match. A match on one reference alone adds a new entry.
-                var existingOffer = formMetadata.OnlineOffers.FirstOrDefault(offer =>
-                    (offer.DocumentReference == offerToAddOrUpdate.DocumentReference &&
-                     offer.KfiReference == offerToAddOrUpdate.KfiReference));
+                // Applied one after another, so an offer also matches an entry that an earlier
+                // offer of the same batch has just added.
+                foreach (var offer in offers)
+                    AddOrUpdateOffer(formMetadata, offer);
 
-                // On a match, only the PDF path and the timestamp are replaced. The two references
-                // already agree.
-                if (existingOffer != null)
-                {
-                    existingOffer.OfferPdfFilePath = offerToAddOrUpdate.OfferPdfFilePath;
-                    existingOffer.TimeStamp = offerToAddOrUpdate.TimeStamp;
-                }
-                else
-                    AddNewOfferToStorage(formMetadata, offerToAddOrUpdate);
-
-                // The summary status is recomputed from all offers after every save, not just from
-                // the one passed in.
+                // The summary status is recomputed one time per save, from all stored offers and
+                // not just from the ones passed in.
                 UpdateSummaryStatusForOffers(formMetadata);
 
                 // The same object that was loaded is saved, so the in-place changes to its
-                // metadata are what get persisted.
+                // metadata are what get persisted. An offer that fails throws before this point,
+                // so the offers applied ahead of it are not saved either.
                 storageService.Save(formData);
             }
             catch (Exception ex)
@@ -74,7 +90,8 @@
                 throw;
             }
 
-            // Raised only once the save has succeeded.
+            // Raised only after the save has succeeded, and one time for the whole batch rather
+            // than for each offer.
             OnMetadataChanged(EventArgs.Empty);
         }
 
@@ -83,6 +100,25 @@
             EventHandler handler = MetadataChanged;
             if (handler != null)
                 handler(this, e);
+        }
+
+        private void AddOrUpdateOffer(FormMetadata formMetadata, OnlineOffer offerToAddOrUpdate)
+        {
+            // An offer counts as already stored only when both its DocumentReference and its
+            // KfiReference match. A match on one reference alone adds a new entry.
+            var existingOffer = formMetadata.OnlineOffers.FirstOrDefault(offer =>
+                (offer.DocumentReference == offerToAddOrUpdate.DocumentReference &&
+                 offer.KfiReference == offerToAddOrUpdate.KfiReference));
+
+            // On a match, only the PDF path and the timestamp are replaced. The two references
+            // already agree.
+            if (existingOffer != null)
+            {
+                existingOffer.OfferPdfFilePath = offerToAddOrUpdate.OfferPdfFilePath;
+                existingOffer.TimeStamp = offerToAddOrUpdate.TimeStamp;
+            }
+            else
+                AddNewOfferToStorage(formMetadata, offerToAddOrUpdate);
         }
 
         private void AddNewOfferToStorage(FormMetadata formMetadata, OnlineOffer offerToAdd)
